Paying for a revive with jewels is not safe today. The caller passes whatever amount it likes, nothing checks that the player holds enough jewels, and the balance can go negative: 3 jewels with a cost of 4 leaves -1. A run can also be revived any number of times. The game screen needs one call that does three things: refuse when the player cannot afford the current revive cost, charge exactly that cost, and advance the revive state. Game modes should also be able to set an optional cap on revives per run. The UI needs to show how many jewels are missing and how many revives remain. Existing revive calls must keep working exactly as they do now.

The revive cost is held in `currentReviveJewel`. It starts at `reviveJewel` (2) in Awake and in ResetIngameData. `Revive()` multiplies it by `reviveJewelMultiplierPerDie`, so the cost goes 2, 4, 8 within a run. `Revive()` also clears `isFirstDie`. It does not touch the wallet.

Charging is a separate method, `ReviveByJewel(int currentReviveJewel)`. Its parameter shadows the field, so the caller decides the amount. It subtracts that amount from `totalJewel` and saves, with no balance check. The doc comment itself says 3 jewels minus 4 leaves -1.

So revive is split across two calls. The class never ties them together, never checks affordability, and never limits how often a run can revive. Every caller has to do the right thing on its own: pass `CurrentReviveJewel`, check `totalJewel` first, then call `Revive()`. If any of those steps is missed, the wallet goes negative or the cost stops doubling.

I don't want to change `ReviveByJewel` or `Revive` in ways callers would notice. Existing code relies on `Revive()` alone pushing `CurrentReviveJewel` to 8 after two calls, so `Revive` must keep doubling the cost without any limit or balance check.

If I added a guard inside `ReviveByJewel`, callers that pass their own amount would silently stop being charged. That is a behaviour change nobody asked for. So both methods stay as they are. I'll add a checked path beside them that uses them internally.

The new path is `TryReviveByJewel()`. It takes no amount, because the price must be the class's own `currentReviveJewel` and not something the caller picks. It runs two checks: first whether the per-run limit still allows a revive, then whether `totalJewel` covers the cost. If either fails, it logs and returns false with nothing changed. Otherwise it calls `ReviveByJewel(currentReviveJewel)` and then `Revive()`, and returns true.

The order of those two calls matters. If `Revive()` ran first, the cost would already be doubled and the charge would use the new price. Charging first and then doubling matches how the two methods were meant to be used together. The log text "Not Enough gem" reuses the wording `BuyCharacter` already uses for a short jewel balance.

A limit needs a count, so I add a private `reviveCount` field. `Revive()` is the single place that advances revive state, so `Revive()` raises the count. That way the count is correct whether a revive happened through the new path or through the old two-call sequence.

Awake and ResetIngameData both set `reviveCount` to 0. Those are the two places that already restore `currentReviveJewel` and `isFirstDie`. `InitIngameDataToNextLevel` keeps everything except the coin count. The count therefore carries over with the cost, which is consistent: a run that revived twice still faces a cost of 8 and still has two revives used.

The limit itself is a public `maxRevivePerRun` property. Awake sets it from a `defaultMaxRevivePerRun` constant, and a value of 0 or less means no limit. I set the default to 0 so nothing changes unless a mode opts in.

ResetIngameData deliberately leaves `maxRevivePerRun` alone. It is a mode setting, not a per-run tally, so a mode that sets it once keeps its limit across restarts. I'll extend the comment in ResetIngameData to say both things: the revive count is reset, and `maxRevivePerRun` is kept.

The UI needs a few queries, and each one is derived rather than stored:
- `ReviveCount` is a read-only property in the same style as `CurrentReviveJewel`.
- `HasReviveLeft` is true when there is no limit, or when the count is below it.
- `RemainingRevives` returns -1 for "unlimited" and otherwise the clamped difference, via `Mathf.Max` from UnityEngine.
- `JewelShortageForRevive` returns how many jewels are missing, clamped at 0.
- `CanReviveByJewel()` combines the limit check with the balance check, so a revive button can be enabled or disabled without trying.

Take a run with the default settings, 3 jewels, and a cost of 2. Today, a caller that passes the cost and then calls `Revive()` ends with 1 jewel and a cost of 4. A second attempt charges 4 and leaves -3.

With the new lines, the first `TryReviveByJewel()` leaves 1 jewel, a cost of 4 and a count of 1, and returns true. The second attempt returns false, and the balance stays at 1. `JewelShortageForRevive` is 3 at that point.

Now set `maxRevivePerRun` to 1 and hold 20 jewels. The first try succeeds, leaving 18 jewels and a cost of 4. The second returns false because `HasReviveLeft` is false, even though the balance is enough. `RemainingRevives` is 0. After ResetIngameData, the count is 0 again, the cost is back to 2, and the limit of 1 still applies.

Edge cases:
- A balance exactly equal to the cost is allowed: 4 jewels at cost 4 leaves 0. That matches the `<=` test `BuyCharacter` uses for prices.
- A negative limit is treated like 0, meaning unlimited, so a mistaken value can never block every revive.
- Plain `Revive()` can still push the count past the limit, because it never checks it. `RemainingRevives` clamps at 0 for that case.

Comments that need updating: `ReviveByJewel`'s doc gets a pointer to the checked path. The comment inside `Revive()` now mentions the count and that it does not enforce the limit. The file header gains a sentence about checked revives and the optional limit.

Tests should pin down these behaviours:
- `TryReviveByJewel` charges exactly the current cost and doubles it.
- It refuses without side effects when the balance is short or the limit is used up.
- ResetIngameData clears the count but keeps the limit.
- Two plain `Revive()` calls still leave `CurrentReviveJewel` at 8.

@@ -6,7 +6,8 @@
  * chapter, board and character data are JSON: saved copies are preferred, and bundled Resources
  * files are the fallback. Artifact pickups draw a random gallery piece from the selected chapter
  * and persist chapter progress. While a LevelManager is active, FixedUpdate periodically pushes
- * elapsed run time to RunForSeconds achievements.
+ * elapsed run time to RunForSeconds achievements. Revives cost jewels that double each time in a
+ * run; the checked revive refuses when the balance is short or an optional per-run limit is used up.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -37,9 +38,18 @@
         /// </summary>
         const int reviveJewelMultiplierPerDie = 2;
         /// <summary>
+        /// Revive limit applied when the object wakes; 0 or less means a run may revive any number
+        /// of times.
+        /// </summary>
+        const int defaultMaxRevivePerRun = 0;
+        /// <summary>
         /// Cost of the next revive, exposed read-only through CurrentReviveJewel.
         /// </summary>
         int currentReviveJewel;
+        /// <summary>
+        /// Revives taken in the current run; Revive raises it, Awake and ResetIngameData clear it.
+        /// </summary>
+        int reviveCount;
 
         const int _bronzeCoinPrice = 1;
         const int _silverCoinPrice = 5;
@@ -131,8 +141,97 @@
         }
 
         /// <summary>
+        /// Number of revives already taken in this run.
+        /// </summary>
+        public int ReviveCount
+        {
+            get
+            {
+                return this.reviveCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of revives allowed in one run; 0 or less removes the limit. Set from
+        /// defaultMaxRevivePerRun in Awake and kept by ResetIngameData, so a value chosen for a
+        /// mode stays until it is changed again.
+        /// </summary>
+        public int maxRevivePerRun { get; set; }
+
+        /// <summary>
+        /// True while the per-run limit still allows another revive; always true without a limit.
+        /// </summary>
+        public bool HasReviveLeft
+        {
+            get
+            {
+                return maxRevivePerRun <= 0 || reviveCount < maxRevivePerRun;
+            }
+        }
+
+        /// <summary>
+        /// Revives left under the limit, never below 0, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingRevives
+        {
+            get
+            {
+                if (maxRevivePerRun <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, maxRevivePerRun - reviveCount);
+            }
+        }
+
+        /// <summary>
+        /// Jewels still missing for the next revive, e.g. 1 when the cost is 4 and 3 are held;
+        /// 0 when the balance covers it.
+        /// </summary>
+        public int JewelShortageForRevive
+        {
+            get
+            {
+                return Mathf.Max(0, currentReviveJewel - totalJewel);
+            }
+        }
+
+        /// <summary>
+        /// True when another revive is allowed and the balance covers the current revive cost.
+        /// </summary>
+        public bool CanReviveByJewel()
+        {
+            return HasReviveLeft && totalJewel >= currentReviveJewel;
+        }
+
+        /// <summary>
+        /// Checked revive: charges exactly currentReviveJewel, saves the jewels and then calls
+        /// Revive, so the cost doubles only after the charge. Returns false and changes nothing
+        /// when the limit is used up or the balance is short.
+        /// </summary>
+        public bool TryReviveByJewel()
+        {
+            if (!HasReviveLeft)
+            {
+                Debug.Log("No revive left in this run!");
+                return false;
+            }
+
+            if (totalJewel < currentReviveJewel)
+            {
+                Debug.Log("Not Enough gem");
+                return false;
+            }
+
+            ReviveByJewel(currentReviveJewel);
+            Revive();
+            return true;
+        }
+
+        /// <summary>
         /// The parameter shares the field's name and shadows it, so the caller decides the amount
         /// deducted; no balance check happens here, e.g. 3 jewels minus 4 leaves -1.
+        /// TryReviveByJewel is the checked path that charges the current cost.
         /// </summary>
         public void ReviveByJewel(int currentReviveJewel)
         {
@@ -197,6 +296,9 @@
 
             currentReviveJewel = reviveJewel;            
             coinMultiplier = 1;
+
+            reviveCount = 0;
+            maxRevivePerRun = defaultMaxRevivePerRun;
 
             // Keys that were never written read as 0.
             totalJewel = PlayerPrefs.GetInt(TOTAL_JEWEL, 0);
@@ -276,8 +378,10 @@
         {
             //reset game data
             currentReviveJewel = reviveJewel;
-            // Restores the per-run counters, revive cost and timers; saved wallet totals and
-            // loaded JSON data stay as they are, so coins already added to totalCoin remain.
+            reviveCount = 0;
+            // Restores the per-run counters, revive cost and count, and timers; saved wallet
+            // totals, loaded JSON data and maxRevivePerRun stay as they are, so coins already
+            // added to totalCoin remain.
             ingameScore = 0;
             ingameTotalCoin = 0;
             ingameTotalClearKey = 0;
@@ -1018,10 +1122,12 @@
 
         public void Revive()
         {
-            // Only raises the next cost (2, then 4, then 8); jewels are deducted separately by
-            // ReviveByJewel.
+            // Raises the next cost (2, then 4, then 8) and counts the revive without checking the
+            // limit; jewels are deducted separately by ReviveByJewel, and TryReviveByJewel does
+            // both after its checks.
             isFirstDie = false;
             currentReviveJewel *= reviveJewelMultiplierPerDie;
+            reviveCount += 1;
         }
 
         public int GetHighTotalScore(int selectChapterID)
